The loop that reads the WebView cookie string mixes iteration with the parsing of each "name=value" piece. It also repeats each array element inside nested ternaries that write back into the split array. This makes the rules hard to read and check. The parsing of a single piece should stand on its own and read plainly, while every cookie produced stays exactly the same.

Today the body of the `foreach` in `GetCurrentCookies` does all the work inline. It splits the piece on '=' with `RemoveEmptyEntries` and skips it when fewer than two parts remain. It then overwrites `splitValuePair[0]` and `splitValuePair[1]` through two conditional expressions, each naming the same element five times, and finally builds the `Cookie`. Reassigning into the split array just to hold the cleaned name and value is the awkward part. Each ternary checks a condition and then recomputes what it has already found, for example `Contains(":")` followed by `IndexOf(":")`. The iterator logic around it (the lock, the placeholder cookie, the `yield break`) gets lost among these details.

I want to move the handling of one piece into a private static method that takes the piece and the URL and returns a `Cookie`, or null when the piece has no usable name and value. The loop then only calls it and yields non-null results. I prefer returning null over passing out parameters or a tuple, because the loop needs nothing but the finished cookie. The `continue` case maps directly to a null return. I considered putting everything into one LINQ `Select`/`Where` chain, but that would pull the `yield` out of the lock block's natural flow for little gain. A named helper also gives the parsing rules one place where they can be read and tested.

Inside the helper, the name and value become plain locals. I look up the colon once with `IndexOf(':')` and cut only when the index is non-negative. The trailing semicolon is stripped with a simple `if`. The char overload is ordinal, just like the existing `Contains(":")` test, so the check and the cut agree. For ordinary cookie names the result is the same. The existing comments move with the rules they describe: the one about "t=x=y" giving x, the colon and semicolon rule, and the fixed `Path` and `Domain`.

Behaviour must not shift. Take "session=abc;": today it splits to "session" and "abc;" and gives a cookie session=abc, and the helper gives the same. Take "pref:lang=en=US;": today the parts are "pref:lang", "en" and "US;", which gives name pref and value en, and the helper does the same because it still reads only the first two parts. A piece like "=x" leaves one part and is skipped today; now it returns null and is not yielded. A name that becomes empty after the colon cut, such as ":a=b", makes the `Cookie` name setter throw, as it does now. The exception still surfaces during `MoveNext`, and the lock is released as before. The placeholder path, the order of cookies and the caller's use of `GetCurrentCookies(url)` are untouched.

A test should feed the helper these pieces and check the name and value, plus `Path` "/" and `Domain` equal to the URL. It should also check that too-short pieces give null, so the skipping stays pinned down.

@@ -42,25 +42,12 @@
 
                 foreach (var nameValuePair in splitCookieString.Where(cp => cp.Contains("=")))
                 {
-                    // Only the first two '=' pieces are used, so "t=x=y" gives the value x.
-                    var splitValuePair = nameValuePair.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                    var cookie = ParseCookiePair(nameValuePair, _url);
 
-                    if (splitValuePair.Length < 2)
+                    if (cookie != null)
                     {
-                        continue;
+                        yield return cookie;
                     }
-
-                    // A name is cut at its first colon, and a trailing semicolon is removed from
-                    // the value.
-                    splitValuePair[0] = splitValuePair[0].Contains(":") ?
-                                            splitValuePair[0].Substring(0, splitValuePair[0].IndexOf(":")) :
-                                            splitValuePair[0];
-                    splitValuePair[1] = splitValuePair[1].EndsWith(";") ?
-                                            splitValuePair[1].Substring(0, splitValuePair[1].Length - 1) :
-                                            splitValuePair[1];
-
-                    // Path is always / and Domain is set to the whole URL that was passed in.
-                    yield return new Cookie() { Name = splitValuePair[0], Value = splitValuePair[1], Path = "/", Domain = _url };
                 }
 
                 
@@ -68,6 +55,34 @@
 
 
         }
-        
+
+        // Turns one "name=value;" piece into a Cookie, or returns null when it has no usable
+        // name and value. Only the first two '=' pieces are used, so "t=x=y" gives the value x.
+        private static Cookie ParseCookiePair(string nameValuePair, string _url)
+        {
+            var splitValuePair = nameValuePair.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (splitValuePair.Length < 2)
+            {
+                return null;
+            }
+
+            // A name is cut at its first colon, and a trailing semicolon is removed from the value.
+            var name = splitValuePair[0];
+            var colonIndex = name.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                name = name.Substring(0, colonIndex);
+            }
+
+            var value = splitValuePair[1];
+            if (value.EndsWith(";"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            // Path is always / and Domain is set to the whole URL that was passed in.
+            return new Cookie() { Name = name, Value = value, Path = "/", Domain = _url };
+        }
     }
 }
